The free chest state can only be asked as a whole: we learn that some tier has a free draw ready, but not which one, and not whether one particular tier does. A chest screen also has no clean answer for how long the player must wait, since the raw cooldown goes negative and says nothing about having no draws left. Let callers ask all of this per chest type, get the soonest wait over both tiers, spend a free draw by type, and learn whether a one-draw purchase should be free or paid. If both tiers are ready, prefer Gold. Existing calls must keep their results.

IsCanFreeChest works out two separate answers and then throws the distinction away. It computes canTwo for Bronze and canFour for Gold, each requiring a positive remaining count and a cooldown that is over, and then returns true if either holds. That is enough for a single badge saying something is free, but any caller that needs to know which chest is free has to repeat the same pair of checks itself.

The pieces for repeating it are awkward to combine. GetLeftCDTime is only half of the condition: a tier with no free draws left can still have an expired cooldown. The opening comment also says None and Silver have no state and return 0 from every switch, so a caller that tests only for a left time of zero or less would conclude that Silver is ready when it never has a free draw at all. The count has to be consulted first, and today that rule lives only inside the combined check.

The left time is also a poor value to display. The existing readiness test uses a less-than-or-equal comparison, because the difference between end stamp and server time keeps falling after the cooldown ends. With an end of 1000 and a server time of 1010 it is minus 10. That is fine for a comparison, but a countdown label needs zero there, and it needs a different value again when there is no free draw to wait for.

So I want one method that holds the rule for one tier and have everything else build on it. GetFreeChestWaitTime returns NoFreeChestWaitTime, which is minus 1, when the tier has no free draws left, and otherwise the left time clamped so it never falls below 0. A result of exactly 0 then means ready, and the per-tier form of IsCanFreeChest is just that comparison. Minus 1 cannot be confused with a real wait because the clamp rules out every other negative number.

I considered changing GetLeftCDTime itself to clamp or to return the marker. That would be shorter, but the method is public and its callers may rely on the raw difference, so its results should stay as they are. A separate method with a clear contract costs little and leaves that choice to the caller. Extending IsCanFreeChest with an overload that takes a type is safe for the same reason: the parameterless form still exists and still returns a bool.

The parameterless form can be expressed through GetFreeChestType, which walks the tiers that have free draws and returns the first ready one, or None. Asking whether that result differs from None is the same as the present either-tier condition, because both depend on a positive count and a left time of at most 0 for Bronze or Gold. The two flags and the trailing if and else are no longer needed, and the rule is not written out twice.

When both tiers are ready, something has to win. The present code has no preference since it only combines two flags, so this is a new decision and not one I can preserve. I put Gold first, as the higher tier, and keep the order in a small static array with a comment saying that the order matters. The same array drives the soonest-wait calculation, where order makes no difference, so the list of tiers with free draws exists in one place for these queries.

For the soonest wait, the minus 1 marker is the trap. A plain minimum over the two tiers would pick minus 1 whenever one tier is exhausted and hide a real countdown on the other. GetNextFreeChestWaitTime therefore skips a tier that returns the marker, and takes a wait if it is the first real one or smaller than the best so far. Only when neither tier has a draw left does it return the marker itself.

Take Bronze with 5 draws left and a cooldown end of 1000, Gold with 0 draws left, and a server time of 940. Today the combined check returns false, and that is all it says. Under the new code it still returns false, GetFreeChestType returns None, the Bronze wait is 60, the Gold wait is minus 1, and the soonest wait is 60. At server time 1000 the combined check is true both before and after, and now the type is Bronze and the soonest wait is 0.

Now give Gold 1 draw left with an end of 990, still at time 1000. Both tiers are ready: today canTwo and canFour are both true and the caller receives a single true. With the change the caller still receives true, and GetFreeChestType returns Gold. For Silver the per-tier check is false at any time, because its remaining count is 0 and the wait is therefore the marker, never 0.

The price side needs a matching answer. GetTotalNeedCostCount takes a buy type, and its Free case does nothing but break, so it does not verify that a free draw is really ready. A caller has to choose between Free and Single before asking for a price. GetSingleBuyType makes that choice from the per-tier check and returns Free or Single. I leave the pricing switch alone, since rejecting Free there would change results, but a comment at that case should say where the readiness decision is made.

Spending a draw has the same shape problem: one method per tier, so a caller holding a chest type has to switch on it. SubChestRemainFreeCount takes the type and forwards to the existing Bronze and Gold methods, ignoring the other types. It does not stop at zero, because the methods it forwards to do not either and I want both routes to behave alike. A count at or below zero is reported as having no free draw in any case.

One limit is worth writing down next to the decrement. Spending a draw changes only the local count, and the cooldown end does not move until fresh server data arrives. With Bronze going from 5 to 4 on an expired cooldown, the tier still counts as ready until then, which is already true of the combined check. I would rather document it than invent a local cooldown length that the server might disagree with. LobbyNetworkManager holds one static PlayerGacha and fills it through FromSFSObject, so that refresh path stays untouched, as do the keys it reads.

A test should pin down the boundary, with a wait of 1 just before the end stamp and 0 at it and after it, and the marker for an exhausted tier whose cooldown has expired. It should cover one exhausted tier beside one that is cooling down, both tiers ready with Gold chosen, and Silver and None never being free. It should also check that the parameterless check agrees with the old either-tier rule over combinations of counts and end stamps. Server time comes from Global.GetCurServerTime, so a test probably has to place the end stamps relative to that value.

@@ -2,7 +2,9 @@
  * Tracks free chest draws for two chest tiers. Bronze maps to the chests1 fields and Gold to the
  * chests3 fields, while None and Silver have no state and return 0 from every switch. Cooldown end
  * times are server timestamps compared against Global.GetCurServerTime, and IsCanFreeChest reports
- * whether either tier has a free draw left with its cooldown over. GetTotalNeedCostCount turns a
+ * whether either tier, or one given tier, has a free draw left with its cooldown over. The wait
+ * time methods give the seconds until a free draw, for one tier or for the soonest of both, and
+ * GetSingleBuyType picks between a free and a paid single draw. GetTotalNeedCostCount turns a
  * chest type and a buy type into a price, using the gacha settings table and the lord level table.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
     private int chests3RemainFreeCount;
     private int lastTime;
 
+    /// <summary>
+    /// Returned by the wait time methods when there is no free draw left to wait for.
+    /// </summary>
+    public const int NoFreeChestWaitTime = -1;
+
+    // The tiers that have free draws. The order matters: GetFreeChestType returns the first ready
+    // one, so Gold is preferred over Bronze.
+    private static readonly Global.ChestGachaType[] freeChestTypes =
+    {
+        Global.ChestGachaType.Gold,
+        Global.ChestGachaType.Bronze
+    };
+
 	public PlayerGacha()
     {
         chests1CdEndTime = 0;
@@ -61,13 +76,33 @@
 
     public void SubChests1RemainFreeCount()
     {
-        // Changes only the local count; the next FromSFSObject replaces it.
+        // Changes only the local count; the next FromSFSObject replaces it. The cooldown end does
+        // not move until then, so a tier with draws left can still count as ready.
         chests1RemainFreeCount--;
     }
 
     public void SubChests3RemainFreeCount()
     {
         chests3RemainFreeCount--;
+    }
+
+    /// <summary>
+    /// Spends one free draw of the given tier. None and Silver have no free draws, so nothing
+    /// changes for them.
+    /// </summary>
+    public void SubChestRemainFreeCount(Global.ChestGachaType type)
+    {
+        switch (type)
+        {
+            case Global.ChestGachaType.Bronze:
+                SubChests1RemainFreeCount();
+                break;
+            case Global.ChestGachaType.Gold:
+                SubChests3RemainFreeCount();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -119,29 +154,30 @@
 
     public bool IsCanFreeChest()
     {
-        bool canTwo = false;
-        bool canFour = false;
-
-        if (chests1RemainFreeCount > 0)
-        {
-            // A tier is ready when it has draws left and its cooldown end is at or before the
-            // current server time.
-            canTwo = (GetLeftCDTime(Global.ChestGachaType.Bronze) <= 0);
-        }
-
-        if (chests3RemainFreeCount > 0)
-        {
-            canFour = (GetLeftCDTime(Global.ChestGachaType.Gold) <= 0);
-        }
-
-        if (canTwo || canFour)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetFreeChestType() != Global.ChestGachaType.None;
+    }
+
+    /// <summary>
+    /// Reports whether the given tier has a free draw ready. None and Silver are never free.
+    /// </summary>
+    public bool IsCanFreeChest(Global.ChestGachaType type)
+    {
+        return GetFreeChestWaitTime(type) == 0;
+    }
+
+    /// <summary>
+    /// Returns the tier whose free draw is ready, Gold before Bronze, or None when neither is.
+    /// </summary>
+    public Global.ChestGachaType GetFreeChestType()
+    {
+        for (int i = 0; i < freeChestTypes.Length; i++)
+        {
+            if (IsCanFreeChest(freeChestTypes[i]))
+            {
+                return freeChestTypes[i];
+            }
+        }
+        return Global.ChestGachaType.None;
     }
 
     public int GetLeftCDTime(Global.ChestGachaType type)
@@ -165,6 +201,53 @@
                 break;
         }
         return leftTime;
+    }
+
+    /// <summary>
+    /// Seconds until the given tier's next free draw. 0 means it is ready: the tier has draws left
+    /// and its cooldown end is at or before the current server time. NoFreeChestWaitTime means the
+    /// tier has no free draws left.
+    /// </summary>
+    public int GetFreeChestWaitTime(Global.ChestGachaType type)
+    {
+        // The count comes first, because an expired cooldown alone does not make a tier free.
+        if (GetChestRemainFreeCount(type) <= 0)
+        {
+            return NoFreeChestWaitTime;
+        }
+        return Mathf.Max(0, GetLeftCDTime(type));
+    }
+
+    /// <summary>
+    /// Seconds until the soonest free draw of any tier, or NoFreeChestWaitTime when no tier has a
+    /// free draw left.
+    /// </summary>
+    public int GetNextFreeChestWaitTime()
+    {
+        int nextTime = NoFreeChestWaitTime;
+        for (int i = 0; i < freeChestTypes.Length; i++)
+        {
+            int waitTime = GetFreeChestWaitTime(freeChestTypes[i]);
+            // A tier without draws must not hide the countdown of the other one.
+            if (waitTime == NoFreeChestWaitTime)
+            {
+                continue;
+            }
+            if (nextTime == NoFreeChestWaitTime || waitTime < nextTime)
+            {
+                nextTime = waitTime;
+            }
+        }
+        return nextTime;
+    }
+
+    /// <summary>
+    /// The buy type for drawing once from the given chest now: Free when its free draw is ready,
+    /// otherwise Single.
+    /// </summary>
+    public Global.ChestGachaBuyType GetSingleBuyType(Global.ChestGachaType type)
+    {
+        return IsCanFreeChest(type) ? Global.ChestGachaBuyType.Free : Global.ChestGachaBuyType.Single;
     }
 
     public int GetTotalNeedCostCount(Global.ChestGachaType type, Global.ChestGachaBuyType buyType, out Global.ChestGachaCostType costType)
@@ -183,6 +266,8 @@
             switch (buyType)
             {
                 case Global.ChestGachaBuyType.Free:
+                    // Adds no cost and does not check that a free draw is ready; GetSingleBuyType
+                    // makes that decision.
                     break;
                 case Global.ChestGachaBuyType.Single:
                     totalCount = singleCount;
